Letting go of a match cell looks only at how far it has shrunk. A quick, short flick to collapse it springs back open, and a quick flick to reopen a collapsed cell drops it shut again. A fast flick should settle the cell in the direction of the flick, while slow drags, and drags that pause before release, should keep the current halfway rule and 0.2 second settle. Catching a cell that is still settling should also hand control to the finger at once, and a cell deactivated mid-settle should come back at its full height and stay there.

On release, the present code makes one comparison: if origHeight minus the current height is under half of X_OFFSET, a TweenHeight runs back to origHeight, otherwise one runs to finalHeight. Nothing about how the finger was moving takes part. Two gestures ending at the same height always get the same answer, even if one was a sharp flick and the other a hesitant nudge that the player was about to abandon.

Take the numbers the comments already use, an original height of 300 and a collapsed height of 162. A player flicks the cell, moving it 20 units in each of three frames at 60 frames per second. The height at release is 240, so the cell has shrunk by 60, which is below 69, and today it goes back to 300. The opposite flick from 162 ends at 222, still 78 short of open, and today it falls back to 162. In both cases the cell moves against a clear gesture.

The cause is that speed is never recorded, so the release has nothing else to consult. Lowering the halfway threshold would not cure it: that makes collapsing easier but reopening harder, because a single distance splits the range between the two ends. The direction and pace of the movement are the missing information, and both can be derived from the delta that OnDragDropMove already receives.

I collect delta.y at the top of OnDragDropMove, before the range checks, and turn it into a speed in Update, which at present only forwards to its base. Collecting first matters because a push past either end is still a movement with a direction. Counting it is harmless, since a flick towards an end the cell already occupies simply settles it there. The sign follows the existing comment in that method: positive delta.y reduces the height, so positive speed means collapse.

Measuring in Update rather than in the move handler is deliberate. A handler that runs only on movement would leave the last speed standing while the finger rests, and a drag that stops for a second would still be released as a flick. Update keeps sampling with no movement, so the speed falls off by itself. Each sample blends the newest value in by elapsed time multiplied by 20, which is a third at 60 frames per second. Lerp limits that weight to one, so a long frame simply adopts the latest reading.

With the three-frame example, each frame reads 1200 units per second, and the smoothed speed goes to 400, about 667, then about 844. I set the flick limit at 500, so the release at 240 now collapses to 162. The mirrored gesture reaches about minus 844, and the release at 222 now opens to 300. If one empty frame slips in before release, the first speed is still about 563 and counts as a flick. Six empty frames, about a tenth of a second, bring it down to roughly 74, and the distance rule decides again.

Below the limit I want the result to be exactly today's. The old condition opens when the shrinkage is strictly under half of X_OFFSET, so the reversed question, whether to collapse, has to use greater than or equal. A slow release at 250 still returns to 300, one at 220 still goes to 162, and a shrinkage of exactly 69 still collapses. A steady drag of 5 units per frame at 60 frames per second is only 300 units per second, so ordinary dragging never reaches the limit.

The two release branches are identical apart from the target height, so choosing the target first leaves a single tween setup. Duration, starting height, linear method and the reset and play calls keep their values. I considered scaling the duration to the flick's speed, but a cell that always settles in 0.2 seconds is predictable, and the complaint concerns where the cell ends up, not how long it takes to get there.

The other half of the problem is a settle that is still running. OnDragDropStart reads the current height into floatHeight but leaves the TweenHeight alone. Suppose a cell released at 250 is caught again at 275 on its way back to 300. The drag writes heights while the tween writes its own, and once the tween finishes it can leave the cell at 300 while floatHeight holds something like 265, so the next move makes it jump. Flicks invite quick repeated grabs, which would make this more noticeable. Disabling the tween before floatHeight is seeded leaves one writer, and the drag begins from the height on screen.

OnEnable has the same exposure. It puts origHeight back, but a tween interrupted by deactivation is probably still enabled and carries on towards its old target once the object is active again. For a cell that was collapsing, that undoes the restored height. Stopping it at the top of OnEnable covers this. The lookup has to tolerate a missing component, since a cell that has never been released may not have a TweenHeight yet. The next release calls PlayForward, which turns the component on again, so a stopped tween remains usable.

There are some small hazards. An elapsed time of zero would put a division by zero into the smoothed value, and a NaN there would survive every later blend, so Update skips sampling in that case and keeps the collected movement for the next frame. Speed and collected movement are cleared when a drag starts, so a previous flick cannot influence the next gesture. Movement that arrives after the last Update before release is not counted. That costs at most the final sample, and in the example the speed without it is about 667, still a flick.

Tests should pin both flick directions from the short side of the halfway point, the unchanged slow releases at 250 and 220, the exact 69 boundary, and a fast drag followed by a pause. They should also catch a cell mid-settle and check that only the drag changes its height, and deactivate one mid-collapse and check that it returns at 300 and remains there. The limit of 500 is a matter of feel and still has to be tried on a device.

@@ -1,9 +1,9 @@
 /*
  * Lets a match cell be dragged to shrink its widget height. Drag movement moves the height between
- * its original value and X_OFFSET less than that, and on release the height tweens over 0.2
- * seconds to whichever end is nearer. Awake captures the original height, and OnEnable restores it
- * and recomputes the collapsed target. OnDragDropStart seeds the fractional height that the moves
- * accumulate into.
+ * its original value and X_OFFSET less than that. On release the height tweens over 0.2 seconds to
+ * the end a fast flick points at, or otherwise to whichever end is nearer. Awake captures the
+ * original height, and OnEnable restores it and recomputes the collapsed target. OnDragDropStart
+ * stops a running tween and seeds the fractional height that the moves accumulate into.
  */
 using UnityEngine;
 
@@ -32,6 +32,20 @@
 
         private bool isChangingSize;
 
+        // Drag speed, in height units per second, from which a release counts as a flick.
+        private const float FLICK_SPEED = 500f;
+
+        // How strongly each second of new movement pulls the measured speed towards it.
+        private const float SPEED_FOLLOW = 20f;
+
+        /// <summary>
+        /// Smoothed drag speed. Positive values shrink the cell, like a positive delta.y.
+        /// </summary>
+        private float dragSpeed;
+
+        // Movement received since the speed was last sampled.
+        private float pendingDelta;
+
         protected void Awake () {
 
             cachedWidget = GetComponent<UIWidget>();
@@ -39,6 +53,9 @@
         }
 
         protected virtual void OnEnable () {
+            // A tween cut off by deactivation would otherwise resume over the restored height.
+            StopSettling();
+
             cachedWidget.height = origHeight;
             
             // Collapsed height; for example, an original height of 300 gives 162.
@@ -52,6 +69,11 @@
         {
             base.OnDragDropStart();
 
+            // The finger takes over from a tween that is still running.
+            StopSettling();
+            dragSpeed = 0f;
+            pendingDelta = 0f;
+
             floatHeight = cachedWidget.height;
 
         }
@@ -59,6 +81,14 @@
         protected override void Update()
         {
             base.Update();
+
+            // Sampled every frame, so the speed falls off again while the finger rests.
+            float elapsed = Time.unscaledDeltaTime;
+            if (elapsed > 0f)
+            {
+                dragSpeed = Mathf.Lerp(dragSpeed, pendingDelta/elapsed, elapsed*SPEED_FOLLOW);
+                pendingDelta = 0f;
+            }
             
         }
 
@@ -67,33 +97,40 @@
 
             base.OnDragDropRelease(surface);
 
-            // Snaps back open when the cell has shrunk by less than half of X_OFFSET. With
-            // origHeight 300, a height of 250 (shrunk by 50, under 69) returns to 300, while 220
-            // (shrunk by 80) goes to 162.
-            if(origHeight - cachedWidget.height < X_OFFSET/2.0f) {
-                var restoreTween = GameObjectUtil.GetAndAddIfMissingComponent<TweenHeight>(gameObject);
-                restoreTween.duration = 0.2f;
-                restoreTween.from = cachedWidget.height;
-                restoreTween.to = origHeight;
-                restoreTween.method = UITweener.Method.Linear;
-                restoreTween.ResetToBeginning();
-                restoreTween.PlayForward();
-            }
-            else {
-                var restoreTween = GameObjectUtil.GetAndAddIfMissingComponent<TweenHeight>(gameObject);
-                restoreTween.duration = 0.2f;
-                restoreTween.from = cachedWidget.height;
-                restoreTween.to = finalHeight;
-                restoreTween.method = UITweener.Method.Linear;
-                restoreTween.ResetToBeginning();
-                restoreTween.PlayForward();
-            }
+            // A flick decides by its direction alone. Otherwise the cell snaps back open when it
+            // has shrunk by less than half of X_OFFSET. With origHeight 300, a slow release at 250
+            // (shrunk by 50, under 69) returns to 300, while 220 (shrunk by 80) goes to 162.
+            bool collapse = Mathf.Abs(dragSpeed) >= FLICK_SPEED
+                ? dragSpeed > 0f
+                : origHeight - cachedWidget.height >= X_OFFSET/2.0f;
+
+            var restoreTween = GameObjectUtil.GetAndAddIfMissingComponent<TweenHeight>(gameObject);
+            restoreTween.duration = 0.2f;
+            restoreTween.from = cachedWidget.height;
+            restoreTween.to = collapse ? finalHeight : origHeight;
+            restoreTween.method = UITweener.Method.Linear;
+            restoreTween.ResetToBeginning();
+            restoreTween.PlayForward();
 
             
            
         }
 
+        /// <summary>
+        /// Stops a release tween where it is. The next release starts it again.
+        /// </summary>
+        private void StopSettling () {
+            var restoreTween = GetComponent<TweenHeight>();
+            if (restoreTween != null)
+            {
+                restoreTween.enabled = false;
+            }
+        }
+
         protected override void OnDragDropMove (Vector2 delta) {
+
+            // Counted before clamping, so a push past either end still has a direction.
+            pendingDelta += delta.y;
             
             // A positive delta.y reduces the height. Results outside finalHeight..origHeight are
             // clamped to the nearer bound, which keeps floatHeight inside that range.
